Only the basic info read is checked against an access token the server does not know. The name lookup and the friends-who-play lookup could mishandle a rejected token and no test would notice. Each graph read should be shown to report the OAuth error.

Right now `UnknownTokenAnswersOAuthError` is a single `[Fact]`. It sets `client.AccessToken` to "unknown", calls `GetMyFacebookInfo` and checks for an `Error` status with `"code":190` in the error text. `GetMyFacebookName` and `GetMyFacebookFriendGamePlayerList` are only ever run with a valid login, in the graph-read test. Whether they pass a server rejection through as an error, rather than a success or a null callback, is never checked.

I want the same check to run once per read endpoint. Copying the fact twice would repeat the setup and assertions and make them easy to let drift apart. So I am turning the fact into a `[Theory]` with one `InlineData` row per endpoint. The body chooses the call with a switch. Each case passes its own inline lambda, exactly as the other tests call these methods. That keeps me independent of the exact delegate type the methods declare, which a shared `Action<FBCrossResult>` variable would depend on. An unknown row name throws `ArgumentOutOfRangeException`, so a typo in a new row fails loudly instead of passing with nothing called.

I am leaving the photo endpoint out. Its success answer is raw bytes, not JSON, and I don't want to assume what shape its error takes. The old info check stays as the "info" row with the same assertions. I am adding `Assert.NotNull(answer)` before reading `RequestStatus`. If a read never calls back, the test then fails with a clear message instead of a `NullReferenceException`.

Examples: with the row "info", the current and new test both call `GetMyFacebookInfo` and expect `Error` plus `"code":190`. With the row "friends", the current file runs no such check at all. The new test calls `GetMyFacebookFriendGamePlayerList` with the unknown token and demands the same `Error` status and code 190. xUnit builds a fresh test instance per row, so each case should start from its own `FBCross.Init`, probably with the base class cleaning up in between as it does for the other tests.

@@ -90,15 +90,32 @@
             Assert.True(Parse(hashed).ContainsKey("id"));
         }
 
-        [Fact]
-        public void UnknownTokenAnswersOAuthError()
+        [Theory]
+        [InlineData("info")]
+        [InlineData("name")]
+        [InlineData("friends")]
+        public void UnknownTokenAnswersOAuthError(string endpoint)
         {
             FBCross client = FBCross.Init(AppId, RedirectUrl);
             client.AccessToken = "unknown";
             FBCrossResult answer = null;
 
-            client.GetMyFacebookInfo(r => answer = r);
+            switch (endpoint)
+            {
+                case "info":
+                    client.GetMyFacebookInfo(r => answer = r);
+                    break;
+                case "name":
+                    client.GetMyFacebookName(r => answer = r);
+                    break;
+                case "friends":
+                    client.GetMyFacebookFriendGamePlayerList(r => answer = r);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("endpoint", endpoint, null);
+            }
 
+            Assert.NotNull(answer);
             Assert.Equal(FBCrossResult.RequestCompleteStatus.Error, answer.RequestStatus);
             Assert.Contains("\"code\":190", answer.error);
         }
